While the new project dialog is being filled in, it never tells the user which file it will create. The name and the location are entered separately, and the project extension is appended silently. The resulting path appears only in the overwrite question, so only when that file already exists. Expose the full path of the resulting project file as a bindable, read-only `TargetPath` on the view model. It should follow every input change in both controller and local mode, and be null while the input is invalid. Accepting must behave as it does today.

The dialog takes a project name and a location, and `AcceptAndClose` turns them into a URI. In controller mode it joins `SelectedFolder.FullPath` and the name, and in local mode it combines `HostBasePath` and the name. In both cases it appends `.cdproj`. That URI is a local variable until `ProjectUri` is assigned just before `OnRequestClose(true)`, so nothing can show the result while the user is still typing.

The only moment when the user sees the path is the overwrite question, which formats `projectUri.LocalPath` into its text. That question appears only if the file already exists. For a new name, the dialog closes without ever having stated where the project goes.

This matters because the outcome is not always what the inputs suggest. If a user types `Job1.cdproj` as the name, and the name check accepts it, as it probably does, the present code produces a file called `Job1.cdproj.cdproj`. The user can discover this only afterwards. A live path makes the doubled extension obvious before Accept is pressed.

The local branch has a similar effect. With `HostBasePath` set to `C:\Projects\..\Jobs` and the name `Job1`, `DirectoryInfo` normalises the combination, and the URI points to `C:\Jobs\Job1.cdproj`. Assuming the folder check lets such a path through, today the text box still shows the unnormalised folder. With the new property, `TargetPath` reads `C:\Jobs\Job1.cdproj`, which is the file that is actually meant.

The main design decision is where the path comes from. I could compute a display string separately in the property, but then two pieces of code would have to agree on the trimming, the extension and the normalisation. I prefer to move the URI construction out of `AcceptAndClose` into `BuildProjectUri` and use it for both purposes. The announced path and the accepted one then cannot drift apart.

Once the construction is shared, the two branches in `AcceptAndClose` differ only in how they look for an existing file. They ask the same question with the same resources, one testing for `!= MessageBoxResult.Yes` and the other using an empty accept branch. I therefore keep the two lookups, `FileExists` for the controller and `File.Exists` for a local folder, and ask the question once. Declining still returns before `ProjectUri` is set, and a failed controller lookup still goes ahead without asking.

For the text I use `LocalPath`, because the overwrite question already shows that form. With a controller folder whose URI ends in `/media/` and the name `Job1`, the URI ends in `/media/Job1.cdproj` and `TargetPath` is `/media/Job1.cdproj`. An absolute URI would also carry the host and escaped characters, which is less readable and would not match the question the user may see next.

The refresh belongs at the end of `ValidateUserInput`. Every input setter already reruns that pass, so the name, the folder, the host path and the mode switch are all covered without touching each setter. It has to come after all four checks, because it reads the error state that they leave behind. I extend the summary above the method so that this ordering is recorded next to the one already described there.

While `HasErrors` is true, the property is null. The accept command cannot run in that state, so showing a path would announce a file the dialog refuses to produce. It also means that a null `SelectedFolder` in controller mode does not reach `BuildProjectUri` from the refresh, since the media check records an error for it. An empty name is probably refused by the name check in the same way, so a freshly opened dialog shows no path.

Building the URI can still throw after validation passes, for example when the combined local path is too long for the runtime's path handling. In `AcceptAndClose` such an exception is logged and shown. In the refresh it would escape from a property setter, or even from the constructor, and that would be a regression for anyone who only assigns a value. So I catch it there and leave `TargetPath` null. I do not hide the problem by doing so, because accepting builds the URI again and still reports the failure.

It is tempting to add a flag saying that the target already exists. I leave it out on purpose. In controller mode the lookup goes to the device, and running it after each typed character could stall the dialog. Checking only local folders would give a flag whose meaning depends on the mode. The existence check therefore stays at the moment of acceptance, where the question is asked anyway.

For existing callers nothing changes. The code that creates this view model passes the same three constructor arguments, and the code that reads `ProjectUri` gets the same value at the same time as before. What they can notice is one more public property and its change notification. The setter is private, so the path cannot be assigned from outside and disagree with the inputs.

The property does not become visible by itself: the view still needs an element bound to `TargetPath`, and I have to check whether its layout has room for a long path. That is a separate step, because the value is useful and testable without it. A plain text binding shows nothing for null, so the view should need no converter.

A test should pin down the local case first: a valid folder and the name `Job1` give a path ending in `Job1.cdproj`, and changing the name or the folder raises a change notification for `TargetPath`. A second test should enter an invalid name, expect null, and then correct it and expect the path to return. Switching `OnController` with both locations valid should swap the path between the two forms. Finally, after a successful accept, `ProjectUri.LocalPath` should equal the `TargetPath` that was shown beforehand, in both modes.

@@ -2,7 +2,8 @@
  * Collects a name and location for a new project, either a folder on a controller's media or a
  * local folder, and produces the project's file URI. Each input setter reruns a full validation
  * pass that records per-property errors. The accept command can run only while no errors are
- * recorded, and an ErrorsChanged handler re-raises AcceptCommand's change notice. Accepting builds
+ * recorded, and an ErrorsChanged handler re-raises AcceptCommand's change notice. The same pass
+ * refreshes TargetPath, the path of the project file that accepting would produce. Accepting builds
  * the .cdproj URI, asks before overwriting an existing file, stores ProjectUri and raises
  * RequestClose with true; cancelling raises it with false. Whenever the media selector reports a
  * RootFolders change, its first root becomes the selected folder.
@@ -114,6 +115,7 @@
 		private bool m_onController;
 		private string m_projectName;
 		private Uri m_projectUri;
+		private string m_targetPath;
 		private readonly ICommand m_acceptCommand;
 		private readonly ICommand m_browseHostCommand;
 		private readonly ICommand m_cancelCommand;
@@ -185,6 +187,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the project file that accepting would produce for the current input,
+		/// extension included, in the form the overwrite question shows. Null while any input
+		/// error is recorded or when no path can be built.
+		/// </summary>
+		public string TargetPath
+		{
+			get { return m_targetPath; }
+			private set
+			{
+				SetBackingField(ref m_targetPath, value, "TargetPath");
+			}
+		}
+
 		#region IRequestClose Members
 
 		public event RequestCloseEventHandler RequestClose;
@@ -193,50 +209,25 @@
 		{
 			try
 			{
-				Uri projectUri;
-
-				if (OnController)
-				{
-					// Trimming avoids a doubled slash: a folder URI ending in "/media/" with the
-					// name Job1 gives ".../media/Job1.cdproj".
-					projectUri = new Uri(SelectedFolder.FullPath.AbsoluteUri.TrimEnd('/') + "/" + ProjectName + ".cdproj");
-
-					// FileExists returns false on any exception, so a failed existence check goes
-					// ahead without asking about an overwrite.
-					if (FileExists(projectUri))
+				// Built by the same method as TargetPath, so the path announced by the dialog is
+				// the one accepted here.
+				var projectUri = BuildProjectUri();
+
+				// FileExists returns false on any exception, so a failed existence check on the
+				// controller goes ahead without asking about an overwrite.
+				var alreadyExists = OnController
+					? FileExists(projectUri)
+					: File.Exists(projectUri.LocalPath);
+
+				if (alreadyExists)
+				{
+					if (MessageBoxHelper.ShowQuestion(
+						string.Format(Cognex.Designer.Remote.Editor.Properties.Resources.AlreadyExistsDoYouWishToOverwriteItWarningFormatString, projectUri.LocalPath),
+						Cognex.Designer.Remote.Editor.Properties.Resources.OverwriteWarning
+						)
+						!= MessageBoxResult.Yes)
 					{
-						if (MessageBoxHelper.ShowQuestion(
-							string.Format(Cognex.Designer.Remote.Editor.Properties.Resources.AlreadyExistsDoYouWishToOverwriteItWarningFormatString, projectUri.LocalPath),
-							Cognex.Designer.Remote.Editor.Properties.Resources.OverwriteWarning
-							)
-							!= MessageBoxResult.Yes)
-						{
-							return;
-						}
-					}
-				}
-				else
-				{
-					// DirectoryInfo serves only to turn the combined path into a full path before
-					// it becomes a URI.
-					var info = new DirectoryInfo(Path.Combine(HostBasePath, ProjectName + ".cdproj"));
-
-					projectUri = new Uri(info.FullName);
-
-					if (File.Exists(projectUri.LocalPath))
-					{
-						if (MessageBoxHelper.ShowQuestion(
-							string.Format(Cognex.Designer.Remote.Editor.Properties.Resources.AlreadyExistsDoYouWishToOverwriteItWarningFormatString, projectUri.LocalPath), 
-							Cognex.Designer.Remote.Editor.Properties.Resources.OverwriteWarning
-							)
-							== MessageBoxResult.Yes)
-						{
-							// do nothing -> accept
-						}
-						else
-						{
-							return;
-						}
+						return;
 					}
 				}
 
@@ -334,7 +325,8 @@
 
 		/// <summary>
 		/// Order matters: VerifyTemporaryProjectPath reads the ProjectName and HostBasePath errors,
-		/// so it must run after the checks that set them.
+		/// so it must run after the checks that set them. UpdateTargetPath depends on the outcome
+		/// of every check and comes last.
 		/// </summary>
 		private void ValidateUserInput()
 		{
@@ -342,6 +334,7 @@
 			VerifyHostPath();
 			VerifyProjectName();
 			VerifyTemporaryProjectPath();
+			UpdateTargetPath();
 		}
 
 		/// <summary>
@@ -434,7 +427,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on every input change, so it does not look for an existing file: that lookup can
+		/// go to the controller and is left to AcceptAndClose.
+		/// </summary>
+		private void UpdateTargetPath()
+		{
+			// With refused input Accept is disabled, and a path would announce a file that cannot
+			// be produced.
+			if (HasErrors)
+			{
+				TargetPath = null;
+				return;
+			}
+
+			string path;
+			try
+			{
+				path = BuildProjectUri().LocalPath;
+			}
+			catch (Exception)
+			{
+				// The input setters must not throw because of the preview. AcceptAndClose builds
+				// the URI again and reports the failure.
+				path = null;
+			}
+
+			TargetPath = path;
+		}
+
 		#endregion Methods
+
+		/// <summary>
+		/// Builds the project file's URI from the current input: under SelectedFolder in controller
+		/// mode, otherwise under HostBasePath. Throws when the input does not form a valid path.
+		/// </summary>
+		private Uri BuildProjectUri()
+		{
+			var fileName = ProjectName + ".cdproj";
+
+			if (OnController)
+			{
+				// Trimming avoids a doubled slash: a folder URI ending in "/media/" with the
+				// name Job1 gives ".../media/Job1.cdproj".
+				return new Uri(SelectedFolder.FullPath.AbsoluteUri.TrimEnd('/') + "/" + fileName);
+			}
+
+			// DirectoryInfo serves only to turn the combined path into a full path before it
+			// becomes a URI.
+			var info = new DirectoryInfo(Path.Combine(HostBasePath, fileName));
+
+			return new Uri(info.FullName);
+		}
 
 		/// <summary>
 		/// Any exception from the lookup is treated as the file being absent.
